The thumbnail panel builds its title text codes inconsistently. Single-word and underscored types get one code per word, such as THUMBNAIL_TITLE_DECORATION_2D. Multi-word types run their words together, giving THUMBNAIL_TITLE_SPEECHBUBBLE and THUMBNAIL_TITLE_DECORATIONSAVE. Every title code should separate its words the same way.

BuildMainUI gives the ThumbnailUI one ThumbnailTitleInfo per ThumbnailType. Each TitleTextCode is "THUMBNAIL_TITLE_" plus the enum name passed through ToUpperInvariant. That works where the enum name already separates its words with an underscore. Decoration_2D becomes THUMBNAIL_TITLE_DECORATION_2D. The PascalCase names lose their word boundaries, though: SpeechBubble becomes THUMBNAIL_TITLE_SPEECHBUBBLE and DecorationSave becomes THUMBNAIL_TITLE_DECORATIONSAVE. So the nine title codes follow two conventions. Anyone writing the matching text entries has to know which enum names happen to contain underscores.

One option is to spell the nine codes out by hand. That would drift from the titles array the next time a type is added. Instead I keep deriving each code from the enum name and make the derivation mark word boundaries. An underscore goes before an upper-case letter that directly follows a lower-case one. Every character is still upper-cased invariantly. The helper sits next to the builders, and the lambda that fills _thumbnailTitleInfoList calls it in place of the bare ToUpperInvariant.

The rule is narrow on purpose. BG has an upper-case letter after an upper-case letter, so it stays BG and does not become B_G. In Decoration_2D the final D follows a digit, so no extra underscore appears, and the existing underscore passes through unchanged. Character, Parts, Motion and Preset have no inner capitals, so their codes are the same as today. Only SpeechBubble and DecorationSave change: they become THUMBNAIL_TITLE_SPEECH_BUBBLE and THUMBNAIL_TITLE_DECORATION_SAVE. The Type of each entry and the order of the list stay the same. The text entries for those two titles probably have to follow the new codes, and that still needs checking. A test should pin the code for each of the nine types, with BG, Decoration_2D and the two multi-word names as the telling cases.

@@ -45,7 +45,7 @@
         var titles = new[] { ThumbnailType.Character, ThumbnailType.Parts, ThumbnailType.BG, ThumbnailType.Decoration_2D, ThumbnailType.Decoration_3D,
             ThumbnailType.SpeechBubble, ThumbnailType.Motion, ThumbnailType.Preset, ThumbnailType.DecorationSave };
         Set(panel, "_thumbnailTitleInfoList", Array.ConvertAll(titles,
-            t => new ThumbnailTitleInfo { Type = t, TitleTextCode = "THUMBNAIL_TITLE_" + t.ToString().ToUpperInvariant() }));
+            t => new ThumbnailTitleInfo { Type = t, TitleTextCode = "THUMBNAIL_TITLE_" + TextCode(t.ToString()) }));
         Inside(panel, "_titleUIGroup", "_iconImage", "_titleText");
         var tabGroup = UIChild(panel.transform, "PartsTypeListUIGroup");
         Set(panel, "_partsTypeListUIGroup", tabGroup);
@@ -62,4 +62,17 @@
         ListContent(Add<ThumbnailScrollController>(), Row<ThumbnailScrollItem, ThumbnailScrollUI>("ThumbnailScrollItem6", "_thumbnailItemUIList", 6, slot));
         ListContent(Add<ThumbnailBigScrollController>(), Row<ThumbnailScrollItem, ThumbnailScrollUI>("ThumbnailScrollItem3", "_thumbnailItemUIList", 3, slot));
     }
+
+    // Upper-cases a type name with one underscore a word: SpeechBubble gives SPEECH_BUBBLE, Decoration_2D stays DECORATION_2D, BG stays BG.
+    static string TextCode(string name)
+    {
+        var code = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                code += "_";
+            code += char.ToUpperInvariant(name[i]);
+        }
+        return code;
+    }
 }
